A control property that uses DynamicPropertySelectorConverter always gets a drop-down with every public instance property of its form, whatever the type. When the selected name is meant to point at, say, a string, the useful entries are buried among sizes, colours and flags, and an unsuitable one is just as easy to pick. Let a control author mark the edited property with `[PropertySelectorType(typeof(...))]`, so that only form properties whose values can be used as that type are offered. Properties without the marker must keep today's list, in the same order.

GetStandardValues finds the parent form and calls GetProperties on its runtime type with the Public and Instance flags. It then projects each result straight to its Name. The property's type is known at that moment, but it is dropped by the Select, so neither the list nor the person choosing from it has any idea whether a name refers to a string, a number or a control.

That matters because a Form inherits a long series of public properties, and the converter lists them together with the ones declared on the derived class. The person using the property grid usually wants one kind of value. The converter cannot guess which kind, because the edited property itself most likely holds only a name as a string. Its declared type therefore says nothing about the type of the form property it refers to.

The knowledge belongs to whoever declares the edited property, so an attribute on that property is the natural place for it. The context already carries the edited property as context.PropertyDescriptor, and its Attributes collection gives me the marker without any further reflection. The alternative is a subclass of the converter for each wanted type, but that means a new class for strings, another for booleans and so on, just to carry one Type value. PropertySelectorTypeAttribute carries that value directly and leaves the converter as a single class.

For the comparison I use IsAssignableFrom on the required type, with the form property's type as the argument. Exact equality would be too strict: with typeof(Control), a form property declared as a Button should be offered, because every Button is a Control. Reversing the direction would be wrong, since it would offer properties declared as object to someone who asked for strings.

Take a form with its own public CustomerName of type string and IsReady of type bool, next to the inherited Text and Width. Today the list contains all four names, along with the other inherited ones. With `[PropertySelectorType(typeof(string))]` on the edited property, CustomerName and Text stay, while IsReady and Width disappear because bool and int are not assignable to string. With typeof(Control), ActiveControl stays, but AcceptButton goes: its declared type is the interface IButtonControl, and an interface type is not assignable to Control even if the object behind it happens to be a Button. Judging by declared type is the right behaviour here, because the current value may change at run time.

Without the marker, nothing may change. GetRequiredPropertyType returns null when the context has no PropertyDescriptor or when the attribute is absent, and the Where clause lets every property through in that case. Where also preserves the sequence it receives, so the order stays as GetProperties returns it. The Attributes indexer can supply a default instance for some attribute types, but this one has neither a Default field nor a parameterless constructor, so a missing marker really gives null. Passing null to the attribute has the same meaning as leaving it out, and the comment on its PropertyType property says so.

There are a few consequences to accept. If no form property fits, the list is empty, and since the values are exclusive nothing can be picked; that is honest, because there is nothing suitable to pick. Asking for bool does not offer a bool? property, since a nullable value is not assignable to bool. I read the required type once, before the query, so the attribute lookup does not run again for every property. The header comment also has to mention the narrowing, because it describes the list as all public instance properties of the form.

A test should put a small control on a form and call GetStandardValues with a stub context that supplies the control and a property descriptor. It should pin down that an unmarked property yields the same names in the same order as GetProperties, and that typeof(string) keeps CustomerName and Text but drops Width. It should also check that typeof(Control) accepts a property declared as Button, and that a context whose PropertyDescriptor is null still gives the full list.

@@ -4,6 +4,8 @@
  * parent; when that parent is a Form, it lists the names of the form's public instance properties,
  * and in every other case the list is empty. Because the values are exclusive, only names from
  * that list can be chosen, and ConvertTo shows a value through ToString.
+ * When the edited property carries PropertySelectorTypeAttribute, the list keeps only the form
+ * properties whose declared type is assignable to the type given there.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,9 @@
                 {
                     // Names come from the form's runtime type, so properties declared on the
                     // derived form class appear alongside those inherited from Form.
+                    var requiredType = GetRequiredPropertyType(context);
                     var properties = parentForm.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                                    .Where(p => requiredType == null || requiredType.IsAssignableFrom(p.PropertyType))
                                     .Select(p => p.Name)
                                     .ToArray();
 
@@ -44,6 +48,17 @@
             }
 
             return new StandardValuesCollection(new string[0]);
+        }
+
+        // Método para obter o tipo exigido pela propriedade em edição (null = sem restrição)
+        private Type GetRequiredPropertyType(ITypeDescriptorContext context)
+        {
+            if (context.PropertyDescriptor == null)
+                return null;
+
+            var attribute = context.PropertyDescriptor.Attributes[typeof(PropertySelectorTypeAttribute)] as PropertySelectorTypeAttribute;
+
+            return attribute != null ? attribute.PropertyType : null;
         }
 
         // Método para obter o formulário pai de um controle
@@ -85,4 +100,22 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
+
+    /// <summary>
+    /// Restricts the names offered by <see cref="DynamicPropertySelectorConverter"/> to the form
+    /// properties whose declared type is assignable to <see cref="PropertyType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PropertySelectorTypeAttribute : Attribute
+    {
+        public PropertySelectorTypeAttribute(Type propertyType)
+        {
+            PropertyType = propertyType;
+        }
+
+        /// <summary>
+        /// Type that the listed form properties must be assignable to; null lists all of them.
+        /// </summary>
+        public Type PropertyType { get; private set; }
+    }
 }
